The floating title above the task 4 teacher misbehaves in a few positions the player can easily reach. Once the player walks away, or task 4 has moved on, the title keeps hanging in the air, because nothing ever empties it again. When the player stands exactly on the label, or straight above or below it, the code asks for a rotation along a zero or vertical direction. The result is a console warning or a text that flips around. The title should disappear when it no longer applies, and the label should hold its facing in these degenerate spots.

Every frame, Update does two things. It turns the text toward the player by slerping 0.6 of the way to Quaternion.LookRotation of the vector from the player to the label. Then, if the player is within 4 units and VariblesGlobal.Task is 4, it writes VariblesGlobalText.Task4title into the TextMesh and runs the start and completion logic around SearchObject9. Start empties the text once. Update never empties it again, so the title keeps the last value it was given.

That is the first gap. Suppose the player stands 3 units away during task 4: the title shows. If they then walk to 6 units, the distance check fails and nothing runs, so the title stays. The same happens when the completion block sets Task to 5. From the next frame on the Task check fails and the title still reads task 4's heading. It only goes away if this object happens to be under one of the two destroyed objects, which I would still have to check in the scene. Since Start deliberately begins with an empty label, showing the title only on approach is clearly the intent. The missing half is clearing it again.

The second gap is the facing. _direction is the full 3D difference. If the player's position coincides with the label's, it is the zero vector, and LookRotation has nothing to look along, which Unity warns about. If the player is straight below, for example at a difference of (0, 2, 0), the direction is parallel to the default up axis. The resulting rotation then has no defined roll, and the text can snap to an arbitrary orientation. A first-person controller walking around or under a teacher can reach both spots.

For the facing, I keep the current 3D look direction, including the slight tilt when heights differ, and only decide whether to turn at all. I build the horizontal part of the direction, x and z with y set to 0. If its squared length is no more than 0.01, so the player is within 0.1 units horizontally, I leave transform.rotation as it was. Under the new lines, the (0, 2, 0) example gives a horizontal part of zero, so no rotation is requested and the label keeps its last facing. A normal offset such as (3, 0.5, 1) has a squared horizontal length of 10 and turns exactly as before.

Flattening the direction outright would also fix the degenerate cases. It would, however, change how the text tilts in every ordinary position, and nothing asks for that. Skipping the rotation is the narrower fix.

For the title I add a small private helper that empties the TextMesh, writing only when the text is not already empty, so the far-away case does not rewrite the mesh every frame. It is called from two new else branches. One hangs off the Task check, for when another task is active while the player is in range. The other hangs off the distance check, for when the player is out of range. The in-range, task 4 path is untouched. The same title text, the same State and SearchObject9 handling, and the same messages, coins and saves stay in place. The boundary stays at 4 units inclusive. I considered a second, larger hide distance so the title does not blink at exactly 4 units. That would also stretch where the start and completion logic can fire, so I leave the boundary alone.

The order inside a completion frame matters. The completion block still runs with the title showing. It sets Task to 5 and destroys the two objects. On the next frame, if this label still exists, the Task check fails and the new else branch empties the title. Nothing about the completion itself changes, and the progress flags and their stored values stay exactly as they are.

The header comment describes only the in-range behaviour. I add a sentence saying the title is cleared again out of range or once another task is active, and that the label holds still when the player stands on it or directly above or below it. The other scripts that read VariblesGlobalText.Task4 for their own UI are unaffected, since nothing about that text or the flags changes.

A test should pin down a few cases. With Task at 4, the title is set at distance 3 and empty at distance 6. After Task becomes 5 while in range, the title is empty one frame later. With the player at the label's exact position, or directly beneath it, the rotation is unchanged and no LookRotation warning appears. A regular offset still rotates the label toward the direction away from the player.

@@ -2,7 +2,9 @@
  * Task 4 giver, working through SearchObject9. In range during task 4, it shows the title and, the
  * first time the flag is 0, sets it to 1, shows the task message, and saves. When the flag reaches
  * 2, it shows the completion message, sets Task to 5, adds 12 coins, saves, and removes
- * ObjectTask4 and mTeacher4.
+ * ObjectTask4 and mTeacher4. Out of range, or once another task is active, the title is cleared
+ * again. The label turns to face away from the player but holds still when the player stands on
+ * it or straight above or below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,26 @@
 		this.GetComponent<TextMesh>().text = string.Empty;
 	}
 	
+	// Empties the floating title, touching the mesh only when there is something to clear.
+	private void ClearTitle () {
+		TextMesh _text = this.GetComponent<TextMesh>();
+		if(_text.text != string.Empty)
+		{
+			_text.text = string.Empty;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Vector3 _direction = (transform.position - Player.transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_direction), 0.6f);
+		// LookRotation has nothing to look along when the player stands on the label, and it
+		// spins the text around when the player is straight above or below it. In both cases
+		// keep the last rotation instead of turning.
+		Vector3 _flat = new Vector3(_direction.x, 0f, _direction.z);
+		if(_flat.sqrMagnitude > 0.01f)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_direction), 0.6f);
+		}
 
 		if(Vector3.Distance(Player.transform.position,gameObject.transform.position)<=4)
 		{
@@ -72,6 +90,16 @@
 					Destroy(GameObject.Find("mTeacher4"));
 				}
 			}
+			else
+			{
+				// Another task is active: task 4's title no longer applies.
+				ClearTitle();
+			}
+		}
+		else
+		{
+			// The player has walked off, so the title should not hang in the air.
+			ClearTitle();
 		}
 	}
 }
